With miles as the user's unit, nearby distances are close to useless: a place 30 meters away reads as 0.02 mile, and one 5 meters away as 0 mile. Metric users get whole meters for the same distances. Measured distances under a tenth of a mile should read as whole feet, written "ft". Values the caller already gives in miles must stay in miles.

The unit and its wording should also match the number on screen: no "1000 m" where "1 km" is meant, and no plural miles beside a plain 1.

FormatDistance treats the two systems unevenly. The metric side has two units, meters under 1000 and kilometers from there on. The miles side has only one: it divides meters by 1609.344 and prints up to two decimals. One hundredth of a mile is about 16 meters, so anything within walking sight collapses into a few coarse steps, and anything under about 8 meters rounds to zero. ConvertDistance always takes that path for a user who has not chosen kilometers, and the place and event lists get their distance texts from it.

Take 30 meters. Today that is 0.0186 miles, printed as 0.02 with the singular word. With feet it is 98.4, so the text becomes "98 ft". Five meters goes from 0 with the singular word to "16 ft". Both results say something a person on foot can use, much as the metric texts already do.

I put the switch at a tenth of a mile, which is exactly 528 feet. Below it two decimals of a mile carry too little; from there up the miles text has at least one meaningful digit. The handover is clean if I round to whole feet first and then compare: 160.7 meters rounds to 527 and stays in feet, while 160.9 meters rounds to 528 and goes to miles, where it prints as 0.1. Comparing the raw value instead would let "528 ft" appear just under the limit.

That same flaw exists on the metric side now. The test is value < 1000 on the raw number, but the text rounds to whole meters, so 999.6 passes the test and prints "1000 m". Rounding before the comparison sends it to the kilometer branch, where 0.9996 prints as "1 km". The mile wording has a sibling problem: the choice between SysMiles and SysMile looks at the unrounded miles, so 1615 meters, about 1.0035 miles, shows a 1 beside the plural. Choosing the word from the number rounded to two decimals makes that singular. All three are one question, which unit and word fit the number the user actually reads, so I handle them together.

The valueInMeters flag matters here. The filter text passes false, so with miles selected its value is already a count of miles, picked by the user and not measured. Turning a half-tenth setting into feet there would be surprising, so I only go to feet when the value arrives in meters. A filter value of 0.05 miles still reads as 0.05 with the mile word. Putting the feet step in ConvertDistance alone would also spare the filter, but then FormatDistance would give a different text for the same meters depending on the entry point, so the decision belongs in FormatDistance.

For the feet unit I write "ft" directly, in the same way that "m" and "km" are written directly, while mile and miles keep going through getText. A translated word would need a new text key, and the texts behind it would have to be supplied in every language; the abbreviation avoids that dependency.

Rounding needs an explicit mode. Math.Round defaults to rounding halves to even, whereas the custom number format rounds halves away from zero, so 2.5 must not become 2. I use MidpointRounding.AwayFromZero in one small helper, and I print the rounded miles themselves so number and word cannot disagree. A value lying within floating-point error of a half hundredth of a mile might land on the other side on some runtimes, which I accept. The kilometer text still formats the plain quotient.

Tests should pin 0, 5 and 30 meters in miles mode, the pair 160.7 and 160.9 around the limit, and 1615 meters for the singular. On the metric side, 999.4 should stay "999 m" and 999.6 should give "1 km". A value of 0.05 with valueInMeters false should stay in miles, and -1 through ConvertDistance should still give an empty text. No signature changes, so callers need nothing new, but both summaries must mention feet.

@@ -9,9 +9,14 @@
 	/// </summary>
 	public static class StandardFormat
 	{
+		const double MetersPerMile = 1609.344;
+		const double MetersPerFoot = 0.3048;
+		// A tenth of a mile: measured distances below it are given in feet.
+		const int FeetLimit = 528;
+
 		/// <summary>
-		/// A distance in meters as text in kilometers or miles; an unknown distance (-1) gives an
-		/// empty text.
+		/// A distance in meters as text in kilometers or miles, or in meters or feet when it is
+		/// short; an unknown distance (-1) gives an empty text.
 		/// </summary>
 		public static string ConvertDistance(double distanceInMeters, bool useKilometers, Func<string, string> getText)
 		{
@@ -25,15 +30,25 @@
 		/// <summary>
 		/// The value is in miles when useMiles is set, else in meters; valueInMeters says it is in
 		/// meters either way. Metric texts under 1000 meters are in meters, else in kilometers.
+		/// With useMiles, a value in meters gives feet under a tenth of a mile, else miles; a value
+		/// in miles always stays in miles. The limits apply to the rounded number.
 		/// </summary>
 		public static string FormatDistance(double value, bool useMiles, bool valueInMeters, Func<string, string> getText)
 		{
 			if (useMiles)
 			{
-				double miles = valueInMeters ? value / 1609.344 : value;
-				return string.Format("{0:0.##} {1}", miles, getText(miles > 1 ? TextKey.SysMiles : TextKey.SysMile));
+				if (!valueInMeters)
+				{
+					return FormatMiles(value, getText);
+				}
+				double feet = RoundAsShown(value / MetersPerFoot, 0);
+				if (feet < FeetLimit)
+				{
+					return string.Format("{0:0} ft", feet);
+				}
+				return FormatMiles(value / MetersPerMile, getText);
 			}
-			if (value < 1000)
+			if (RoundAsShown(value, 0) < 1000)
 			{
 				return string.Format("{0:0} m", value);
 			}
@@ -57,6 +72,21 @@
 				width, fontFamily, fontSize, textColor, linkColor, html);
 		}
 
+		static string FormatMiles(double miles, Func<string, string> getText)
+		{
+			// The word follows the number as it is read: 1.004 miles reads as 1.
+			double shownMiles = RoundAsShown(miles, 2);
+			return string.Format("{0:0.##} {1}", shownMiles, getText(shownMiles > 1 ? TextKey.SysMiles : TextKey.SysMile));
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, as the number formats do.
+		/// </summary>
+		static double RoundAsShown(double value, int decimals)
+		{
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		static CultureInfo GetCulture(LanguageEnum language)
 		{
 			if (language == LanguageEnum.French)
